The window preview takes its tint from the system colorization colour, but DwmColorBrush is filled once during construction. If the user picks another accent colour while the preview is open, it goes on showing the old one until the control is built again. Anything bound to DwmColorBrush would not hear of a new value either.

The preview should follow the system colour while it is on screen, pick up changes missed while it was off screen, and let bindings see each new brush. A failed lookup during construction should still throw; a later one should leave the last colour standing.

The constructor asks the Desktop Window Manager for the colorization colour, unpacks it into a Color and stores a SolidColorBrush in DwmColorBrush. Nothing else assigns that property as far as these lines go, and the comment above the assignment says outright that a control that already exists keeps its colour. For a control whose whole purpose is to show what a window will look like, that is a stale answer as soon as the user changes the accent colour.

There are really two gaps. The first is that nobody asks again after construction. The second is that DwmColorBrush is a plain auto-property with a private setter, so even if I did assign a new brush later, a WPF binding to it would get no change notification. Fixing only the first would give a property with the right value and a preview that probably still paints the old one, since the markup most likely reaches the brush through a binding.

For the second gap I turn DwmColorBrush into a read-only dependency property. The sizes are already dependency properties on this control, so this is the notification mechanism that fits here, better than adding INotifyPropertyChanged for a single member. Registering it through a key keeps the setter private in effect: code outside can read and bind, but cannot write. The CLR property keeps its name, its type and its private setter, so existing readers of it compile and work as before.

A smaller alternative would be to keep the auto-property and assign a new Color to the brush it already holds, because a SolidColorBrush tells its users when its colour changes. I prefer not to. The brush is handed out publicly, and if any consumer freezes it, the next colour change would throw on the assignment. Replacing the brush avoids that, and a caller who has deliberately kept the earlier brush sees it remain what it was.

For the first gap, Windows announces a change by sending WM_DWMCOLORIZATIONCOLORCHANGED, 0x0320, to top-level windows. A UserControl has no window handle of its own, so it has to listen through the HwndSource that hosts it. That source is only reliably available once the control is loaded, which is why the hook goes on in Loaded and comes off in Unloaded instead of being set up directly in the constructor. Polling with a timer would be the other option, and it would spend work all the time for an event that is rare.

The message carries the new colour in its parameters, but I call DwmGetColorizationColor again instead of reading it from there. That way the first colour and every later one come from the same function and go through the same unpacking, and there is no second conversion from a pointer-sized value that could disagree with the first. The lookup therefore moves into UpdateDwmColorBrush, which the constructor calls at the point where it used to do the work itself.

Take a system colour of 0xC0112233 when the control is built. Both the present lines and the new ones yield a brush with alpha 0xC0, red 0x11, green 0x22 and blue 0x33. Now the user switches to a colour that arrives as 0xC4445566. Today DwmColorBrush still returns C0, 11, 22, 33 for as long as the control lives. With the hook in place the message leads to another lookup, the unpacked colour differs from the current one, and DwmColorBrush becomes a new brush with C4, 44, 55, 66, which bindings are told about.

The second case is a control that is loaded for the first time with no colour change since construction. The Loaded handler looks the colour up again and gets 0xC0112233 once more. UpdateDwmColorBrush compares it with the Color of the present brush, finds them equal and leaves the same brush object in place. Without that comparison every load would swap the brush for an identical one and make bindings update for nothing.

That lookup on load is still needed. While the control is unloaded, for example on a tab that is not selected, it has no hook and misses any message sent in the meantime. Reading the colour when it comes back closes that window. I hook first and read second, so that a change arriving around that moment is caught by one or the other.

Loaded can also be raised more than once without an Unloaded in between, and a control may come back inside a different window. HookWindow deals with both by always removing the hook from the source it remembers before taking the new one, so at most one hook is ever active. It skips the removal if the remembered source is already disposed, and accepts null, which is what Unloaded passes and what the cast gives when the host is not an HwndSource. In that last case the preview simply behaves as it does now, apart from the extra read on load. The hook delegate lives in a field so that the same instance is added and removed and stays alive as long as the control does.

Failure needs some care, because the import uses PreserveSig false and turns a bad HRESULT into an exception. During construction that exception escapes to the caller today, and I keep that, since someone may rely on it. After construction the situation is different: an exception from a window message or a Loaded handler would surface on the dispatcher and could take the whole application down over a tint. RefreshDwmColorBrush therefore catches COMException and leaves the current brush alone. I catch that type only, so a programming error in the update still shows itself.

The hook must stay a passive listener. It looks at the message number, refreshes on a match, never touches the handled flag and returns IntPtr.Zero, so the window and any other hook receive the message just as they would without the preview. If the control sits in a child window embedded in a foreign host, the message probably does not reach it, because it goes to top-level windows. The read on load still applies there, which is an acceptable limit for this kind of control.

Several comments stop being true and have to change with the code: the file header, which says the colour is asked for once, the remark that any failure makes construction throw, and the remark that the brush is captured only at construction. The new System.Windows.Interop import is needed for HwndSource and HwndSourceHook. It should also be checked that the markup reads the brush through a binding, as a value copied once in some other way would not follow the property.

A test should host the control in a window, note the brush, send message 0x0320 to the window handle and check that the brush is the same object while the system colour has not changed. Checking a real change needs the accent colour to be switched by hand, with the preview open and then again with it unloaded and brought back. It is also worth checking that outside code cannot set DwmColorBrush through DwmColorBrushProperty, and that loading and unloading repeatedly leaves no hook behind on the old source.

@@ -3,13 +3,15 @@
  * it. Eight dependency properties carry the caption, menu and scroll bar dimensions, three font
  * sizes, the border thickness and the caption padding. Each starts at a fixed default (17 for
  * dimensions, 11 for fonts, a uniform 1 for both thicknesses) until a binding or caller supplies a
- * value. The CLR properties only forward to GetValue and SetValue. The constructor builds the
- * markup first, then asks the Desktop Window Manager for its colorization colour once and keeps it
- * as a brush.
+ * value. A ninth, read-only one carries the tint as a brush. The CLR properties only forward to
+ * GetValue and SetValue. The constructor builds the markup first, then asks the Desktop Window
+ * Manager for its colorization colour. The colour is read again whenever the control is loaded and
+ * whenever the hosting window is told that it has changed.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using Solvimex.Utility.Misc;
@@ -95,6 +97,28 @@
                 new FrameworkPropertyMetadata(new Thickness(1)));
 
         /// <summary>
+        /// DWMのカラー依存プロパティのキー
+        /// </summary>
+        private static readonly DependencyPropertyKey DwmColorBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("DwmColorBrush",
+                typeof(SolidColorBrush),
+                typeof(WindowSampleControl),
+                new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// DWMのカラー依存プロパティ（読み取り専用）
+        /// </summary>
+        public static readonly DependencyProperty DwmColorBrushProperty =
+            DwmColorBrushPropertyKey.DependencyProperty;
+
+        // Sent to top-level windows when the colorization colour changes.
+        private const int WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
+
+        // Kept in a field so that the same delegate is added and removed, and stays alive.
+        private readonly HwndSourceHook _windowMessageHook;
+        private HwndSource _hookedSource;
+
+        /// <summary>
         /// キャプション高さ依存プロパティ
         /// </summary>
         public double BoundCaptionHeight
@@ -224,7 +248,17 @@
         /// <summary>
         /// DWMのカラー
         /// </summary>
-        public SolidColorBrush DwmColorBrush { get; private set; }
+        public SolidColorBrush DwmColorBrush
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(DwmColorBrushProperty);
+            }
+            private set
+            {
+                SetValue(DwmColorBrushPropertyKey, value);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -234,19 +268,85 @@
             // InitializeComponent loads the control's markup and must run before anything touches
             // named elements; the colour lookup that follows does not depend on it.
             this.InitializeComponent();
+            this.UpdateDwmColorBrush();
+
+            this._windowMessageHook = this.OnWindowMessage;
+            this.Loaded += (sender, e) =>
+            {
+                // Hook first and read second, so that no change slips in between. The read also
+                // picks up changes made while the control was unloaded.
+                this.HookWindow(PresentationSource.FromVisual(this) as HwndSource);
+                this.RefreshDwmColorBrush();
+            };
+            this.Unloaded += (sender, e) => this.HookWindow(null);
+        }
+
+        /// <summary>
+        /// DWMのカラーを取得してブラシに反映する
+        /// </summary>
+        private void UpdateDwmColorBrush()
+        {
             UInt32 color;
             Boolean opaque;
             // Because the import uses PreserveSig false, a failing HRESULT is raised as an
-            // exception instead of being returned, so any failure of this call makes construction
-            // of the control throw.
+            // exception instead of being returned. The constructor lets it through, so construction
+            // of the control throws; RefreshDwmColorBrush keeps the present brush instead.
             DwmGetColorizationColor(out color, out opaque);
             // The colour arrives packed as 0xAARRGGBB, and each shift-and-mask pulls out one byte:
             // 0xC0112233 gives alpha 0xC0, red 0x11, green 0x22 and blue 0x33, so the DWM alpha
             // becomes the brush opacity.
             var c = System.Windows.Media.Color.FromArgb((Byte)((color >> 24) & 0xff), (Byte)((color >> 16) & 0xff), (Byte)((color >> 8) & 0xff), (Byte)((color >> 0) & 0xff));
-            // The brush is captured only at construction, so a control that already exists keeps
-            // this colour.
-            DwmColorBrush = new SolidColorBrush(c);
+            // An unchanged colour keeps the present brush, so bindings are not updated for nothing.
+            if (DwmColorBrush == null || DwmColorBrush.Color != c)
+            {
+                DwmColorBrush = new SolidColorBrush(c);
+            }
+        }
+
+        /// <summary>
+        /// DWMのカラーを読み直す（失敗時は現在の色を維持する）
+        /// </summary>
+        private void RefreshDwmColorBrush()
+        {
+            try
+            {
+                this.UpdateDwmColorBrush();
+            }
+            catch (COMException)
+            {
+                // The preview is already on screen; a slightly old tint is better than a crash.
+            }
+        }
+
+        /// <summary>
+        /// メッセージフックを指定ウィンドウに付け替える（nullの場合は解除のみ）
+        /// </summary>
+        /// <param name="source"></param>
+        private void HookWindow(HwndSource source)
+        {
+            // Loaded can be raised twice without Unloaded, so the earlier hook always goes first.
+            if (this._hookedSource != null && !this._hookedSource.IsDisposed)
+            {
+                this._hookedSource.RemoveHook(this._windowMessageHook);
+            }
+            this._hookedSource = source;
+            if (source != null)
+            {
+                source.AddHook(this._windowMessageHook);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージを監視し、カラー変更時にブラシを更新する
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // handled is left alone: the window and other hooks still need the message.
+            if (msg == WM_DWMCOLORIZATIONCOLORCHANGED)
+            {
+                this.RefreshDwmColorBrush();
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
